Commands sent through SendSyncQueue run one after another, but a single exception can stop the queue for good. If a queued send throws while it runs, for example because the caller's callback fails, the commands behind it never go out, and anything queued later just piles up until the game restarts. One faulty handler should not silence every later command. The exception must still appear in the console, and the queue must then carry on with the next command after its usual short pause. Order, one-at-a-time sending and waiting for a connection attempt must stay as they are.

The clock takes a factory from coroutineList, calls it to start the send as its own coroutine, stores that in currentCoroutine and yields on it. Everything after that yield, from the 0.1 second pause to the next dequeue, depends on the inner coroutine reaching its end. That holds only as long as nothing inside the send throws.

Unity logs an exception that escapes a coroutine and stops stepping that coroutine. It does not treat it as finished, so a parent that yielded on it is not resumed. Here the parent is the clock. It stays parked on currentCoroutine, and since isClocking is what stops a second clock from starting while one drains the queue, the flag stays true. Each SendSyncQueue overload starts a clock only when isClocking is false, so later calls add to the queue and nothing ever takes from it.

The likeliest source of such an exception is the callback. It is handed to SendSync along with the command, and it is arbitrary game code that reads a server reply, so a missing key or a destroyed object is enough. The send call at the start of the routine could probably throw as well. I want the queue to survive either, so the protection belongs around the whole send and not around one call inside it.

Take two queued commands, A and B, where A's callback throws. Under the present lines A's coroutine dies, the clock waits on it forever, and B stays in the queue; a third command C makes two waiting entries, and isClocking is still true, so no new clock starts. With the new lines the exception surfaces from MoveNext, is passed to Debug.LogException, isRunning becomes false, the delay of 0.1 runs down, and the clock can go on to B and then C.

The approach I choose is to let the clock step the send itself. The queue holds the IEnumerator for each send, and the clock calls MoveNext inside a try block and yields Current outside it. That split is forced by the language, because C# does not allow yield return inside a try block that has a catch clause. It also means currentCoroutine has no remaining purpose, since no inner coroutine exists to be waited on, so the field goes away.

One alternative is to wrap each callback in a guarded lambda before it is queued. That is smaller, but it covers only the callback and leaves the clock hanging if the send throws anywhere else. Another is to keep the inner coroutine and have it raise a finished flag, with the clock polling that flag; a routine that dies by exception never raises it, unless a finally block does so, and then the work is split over two routines. Resetting isClocking after some time limit would be worse still, because a slow but healthy send could end up running beside the next one.

The existing comment in the first overload stresses that a send must not start at enqueue time, and that has to remain true. Calling an iterator method only builds the iterator; its body does not run until the first MoveNext. So SendSync(cmd, data, callback) can be queued directly, without the factory lambda, and the command still goes out only when the clock reaches it. The arguments are captured at the call, just as the lambda captures them today. The comment needs rewording, because it describes a factory.

For a healthy send the visible behaviour stays the same. Suppose a reply takes three frames: MoveNext returns true three times, the clock yields the send's Current each time, the fourth call returns false, and the pause follows. If the send finishes on its first step, MoveNext returns false at once and the clock goes straight to the pause. A callback that queues another command from inside its own handler is also safe, because isClocking is true at that moment, so the command only joins the end of the queue.

I log the exception and do not swallow it, because a broken handler is still a bug that someone has to see. LogException keeps the type and stack trace, so the console stays about as informative as when Unity reports it. I do not call the callback again with a failure after a throw. The callback may be the very thing that threw, and calling it twice for one command would be a new surprise for callers.

A test should queue two commands, make the first callback throw, and check that the second callback still runs, that the exception is logged once, and that a command queued after the queue has emptied also goes out. It should cover all three overloads, since each fills the queue on its own. A second case with two well-behaved callbacks should confirm that the second send does not start before the first has finished.

@@ -3,7 +3,8 @@
  * service for a server list, picks one at random and connects through ArkNet. Queued connection
  * states then drive the IsConnecting, IsConnected and IsError flags and trigger reconnects.
  * Commands go out directly, as parallel coroutines via SendSyncCallback, or one at a time via
- * SendSyncQueue, whose clock waits out any connection attempt.
+ * SendSyncQueue, whose clock waits out any connection attempt and carries on with the next
+ * command when a queued send throws.
  */
 using MelbeRix;
 using Newtonsoft.Json;
@@ -29,10 +30,10 @@
 	private string ipv6 = "::1";
 	private int port = 6969;
 	private string platform = "Android";
-	private Coroutine currentCoroutine;
 	private bool isClocking;
 	private float delay;
-	private Queue<Func<Coroutine>> coroutineList = new Queue<Func<Coroutine>>();
+	// Sends that have not started yet. The clock steps each one itself.
+	private Queue<IEnumerator> coroutineList = new Queue<IEnumerator>();
 
 	private void Awake()
 	{
@@ -260,8 +261,9 @@
 
 	/// <summary>
 	/// Runs queued sends strictly one after another. Each one waits until no connection attempt is
-	/// in progress and runs to completion, then a pause of about 0.1 seconds of unscaled time
-	/// follows. isClocking stops a second clock from starting while this one drains the queue.
+	/// in progress and runs until it completes or throws, then a pause of about 0.1 seconds of
+	/// unscaled time follows. An exception is logged and ends only the send that raised it.
+	/// isClocking stops a second clock from starting while this one drains the queue.
 	/// </summary>
 	private IEnumerator StartClock()
 	{
@@ -272,8 +274,27 @@
 			{
 				yield return null;
 			}
-			currentCoroutine = coroutineList.Dequeue()();
-			yield return currentCoroutine;
+			IEnumerator send = coroutineList.Dequeue();
+			// Waiting on a nested coroutine would hang here forever if it threw, because Unity
+			// never resumes the parent. Stepping the send by hand lets the clock catch the
+			// exception. The yield stays outside the try, as C# requires.
+			bool isRunning = true;
+			while (isRunning)
+			{
+				try
+				{
+					isRunning = send.MoveNext();
+				}
+				catch (Exception e)
+				{
+					Debug.LogException(e);
+					isRunning = false;
+				}
+				if (isRunning)
+				{
+					yield return send.Current;
+				}
+			}
 			delay = 0.1f;
 			while (delay > 0f)
 			{
@@ -287,9 +308,9 @@
 
 	public void SendSyncQueue(string cmd, JArray data, Action<bool, JObject> callback)
 	{
-		// The send is wrapped in a factory, so its coroutine starts only when the clock dequeues
-		// it and not at enqueue time.
-		coroutineList.Enqueue(() => StartCoroutine(SendSync(cmd, data, callback)));
+		// SendSync only creates the iterator here. The command goes out when the clock dequeues
+		// it and takes the first step, not at enqueue time.
+		coroutineList.Enqueue(SendSync(cmd, data, callback));
 		if (!isClocking)
 		{
 			StartCoroutine(StartClock());
@@ -298,7 +319,7 @@
 
 	public void SendSyncQueue(string cmd, JArray data, Action<bool, JArray> callback)
 	{
-		coroutineList.Enqueue(() => StartCoroutine(SendSync(cmd, data, callback)));
+		coroutineList.Enqueue(SendSync(cmd, data, callback));
 		if (!isClocking)
 		{
 			StartCoroutine(StartClock());
@@ -307,7 +328,7 @@
 
 	public void SendSyncQueue(string cmd, JArray data, Action<bool, JValue> callback)
 	{
-		coroutineList.Enqueue(() => StartCoroutine(SendSync(cmd, data, callback)));
+		coroutineList.Enqueue(SendSync(cmd, data, callback));
 		if (!isClocking)
 		{
 			StartCoroutine(StartClock());
